The shared diagnosis codes are refreshed only when a read comes more than five minutes after the last load. Code that has just added or changed a diagnosis cannot ask for fresh data, so a picker opened straight afterwards may miss it. Callers should be able to request that the next read fetches again, whatever the age of the data.

Any reload, timed or requested, should also leave the collection holding just what the latest fetch returned, instead of adding it to the codes already held. If a fetch gives back null, keep the current codes.

The accessor decides on a reload purely by age. Once `lastReloadDate` has a value, `reload` is overwritten with whether more than 5 minutes have passed, and nothing a caller does can influence that. The five-minute rule is fine for ordinary reads, but it is wrong for the one moment when the program knows the data has changed. The dialog in `diagAdd2.cs` fills its code and description combo boxes straight from `DiagCollection.DiagColl`, so it shows whatever that rule lets through.

Shortening the interval would only narrow the window, and every reader would pay with more fetches. I want an explicit signal instead: a public static `requestReload` that sets a flag, with the accessor reloading when either the age or the flag says so. The fetch stays in the accessor, so a caller that saves three diagnoses in a row and requests a reload each time causes one fetch at the next read, not three.

The tempting shortcut is to set `lastReloadDate` back to null. That does the opposite of what is needed: the age check is guarded by `HasValue`, so with a null date on an existing instance `reload` keeps its initial false and no reload happens at all. A separate `reloadRequested` flag avoids that trap. It has to be tested in the final condition, next to `reload`, because a value put into `reload` earlier would be overwritten by the age check.

Take a last load at 10:00, a new diagnosis saved at 10:03 and a read at 10:04. Under the present lines the age is 4 minutes, `reload` is false and the read returns the 10:00 data. With a request made at 10:03, `reload` is still false but `reloadRequested` is true, so the read at 10:04 fetches, sets the date to 10:04 and clears the flag. A read at 10:05 is then 1 minute old and fetches nothing. Without any request, the reads at 10:04 and 10:06 behave as the comment in the accessor already describes.

I clear the flag only after `reloadCodes` has returned and the date is set. If the fetch throws, the request stays pending and the next read tries again, which matches how an expired date behaves, since the date is not moved forward either. `requestReload` takes the same static lock as the accessor. A request from another thread during a fetch therefore waits and then causes one more reload, which is right, because the running fetch may have started before the change was saved. A request also gets a collection going again whose very first load failed and left the date null.

Fetching sooner is of little use if the result is not the current set. `reloadCodes` passes the existing `diagList` by ref to `ValneVo.AddRange`, which, going by its name, probably appends. With codes A and B held and a fetch returning B and C, that would give A, B, B, C: a withdrawn code lingers and an unchanged one shows twice. Requested reloads would make this more frequent. I fill an empty list through the same helper and then put it in place of the old one, so the example gives B, C. This applies to timed reloads too, and callers would notice it there.

Two edge cases follow from the replacement. An empty array now empties the list, which is correct if the source really has no codes. A null result is different: it says nothing about the codes, so I leave `diagList` alone in that case. The swap happens under `instLockObj`, so a thread that reads `DiagList` on an instance it already holds gets either the old list or the complete new one, never a half-filled one.

A test should pin down that a read within five minutes does not fetch, that the same read after a request fetches exactly once, and that a throwing fetch leaves the request pending. It should also reload with an overlapping set and check for no duplicates and no withdrawn codes, and check that a null fetch keeps the previous ones. The comments that say age alone decides need to mention the request as well.

@@ -2,7 +2,8 @@
  * Keeps one shared, lazily created collection of diagnosis codes fetched from NORMETOAdmin.Admin,
  * plus separate sorted lists of their code strings and description strings. The static DiagColl
  * accessor creates the instance on first use and refreshes it once more than five minutes have
- * passed since the last load, both under the static lock. The instance properties return lists
+ * passed since the last load, or on the first read after requestReload was called, all under the
+ * static lock. Each refresh replaces the stored codes. The instance properties return lists
  * built by ValneVo.getNewList from the stored fields under a per-instance lock, so callers such as
  * the diagnosis picker never read the fields directly.
  */
@@ -24,6 +25,9 @@
 
         static DiagCollection diagColl;
 
+        // Set by requestReload, cleared after a successful load. Guarded by lockObj.
+        static bool reloadRequested;
+
         DateTime? lastReloadDate;
         NORMETOAdmin admin;
         List<DiagCode> diagList;
@@ -41,7 +45,8 @@
                 lock (lockObj)
                 {
                     // On first creation lastReloadDate is still null, so the age check below is
-                    // skipped and reload stays true. After that, only the age decides: last load
+                    // skipped and reload stays true. After that, the age decides, unless a reload
+                    // was requested, which is honoured at any age. Without a request: last load
                     // at 10:00 and a read at 10:04 gives 4 minutes and no reload, while a read at
                     // 10:06 gives 6 and a reload.
                     bool reload = false;
@@ -55,10 +60,13 @@
                     if (diagColl.lastReloadDate.HasValue)
                         reload = (DateTime.Now - diagColl.lastReloadDate.Value).TotalMinutes > 5;
 
-                    if (reload)
+                    if (reload || reloadRequested)
                     {
                         diagColl.reloadCodes();
                         diagColl.lastReloadDate = DateTime.Now;
+
+                        // Only reached when the load did not throw, so a failed one is retried.
+                        reloadRequested = false;
                     }
 
                     return diagColl;
@@ -115,7 +123,19 @@
             if (admin != null)
             {
                 DiagCode[] arrDiag = admin.getAllDiagCodes(NORMETOAdmin.codeType, NORMETOAdmin.diagsearch.All, true, null);
-                ValneVo.AddRange<DiagCode>(ref diagList, arrDiag);
+
+                // Fill a new list and swap it in, so that codes from the previous load neither
+                // linger nor appear twice. A null result keeps the codes already held.
+                if (arrDiag != null)
+                {
+                    List<DiagCode> freshList = new List<DiagCode>();
+                    ValneVo.AddRange<DiagCode>(ref freshList, arrDiag);
+
+                    lock (instLockObj)
+                    {
+                        diagList = freshList;
+                    }
+                }
 
             }
 
@@ -129,6 +149,18 @@
             ValneVo.Sort<string>(ref diagDescStrList, NORMETOString.CompareNormal());
         }   //    reloadCodes
 
+        /// <summary>
+        /// Makes the next read of DiagColl fetch the codes again, however recent the last load is.
+        /// Call it after diagnosis codes were added or changed. Nothing is fetched here.
+        /// </summary>
+        public static void requestReload()
+        {
+            lock (lockObj)
+            {
+                reloadRequested = true;
+            }
+        }   //    requestReload
+
         #region fields
 
         private readonly object instLockObj = new object();
